The reward popup loses the awarded shop item when a later entry in the award list has an id with no shop config. The popup should present the last award that does have a shop config, whatever unrecognised ids follow it, so that players see what they received.

The loop over awardItemList writes each GetShopConfig result straight into shopConfig and only then tests it for null. An id without a config therefore skips the rest of the iteration, but it has already wiped the config found earlier. awardItem is assigned after the test, so it survives. The two variables are meant to describe the same award, yet they can end up disagreeing, and the outcome depends on where the unknown id sits in the list.

Take an avatar, an aircraft and an unknown id, in that order. Today avatarIndex is 0, awardItem is the aircraft entry and shopConfig is null, which the comment above the loop itself records. The code that fills the popup probably needs a non-null shopConfig to pick the aircraft content, so that content would be skipped. With the lookup held apart until it has passed the null test, the same list leaves shopConfig and awardItem both on the aircraft. With the unknown id placed before the aircraft, both versions end on the aircraft.

I keep the lookup in a variable local to the iteration and assign shopConfig and awardItem together once it is known to be non-null. Looking the config up again after the loop from awardItem.item_id would also work, but it repeats a lookup and needs its own guard for the case where awardItem is null. Stopping at the first match is wrong, because the last configured entry wins today and an aircraft followed by a paint must still end on the paint.

A list in which no id has a shop config still leaves awardItem null, and shopConfig is never assigned, so that case behaves as before. The comment describing the null result becomes false and has to be rewritten. CoShow receives a fresh list built from awardItemList, and its parameters do not change. A test should pin the avatar, aircraft, unknown id order, and also an unknown id between two configured entries, where the later one must still win.

@@ -39,10 +39,10 @@
 		ShopConfig emojiShopConfig = null;
 		AvatarConfig avatarConfig = null;
 		AwardItem awardItem = null;
-		// After the loop, avatarIndex is the last avatar entry and awardItem is the last entry
-		// with a shop config. shopConfig is the lookup for the last non-avatar, non-empty entry,
-		// so it can be null. For example, [avatar, aircraft, unknown id] gives avatarIndex 0,
-		// awardItem set to the aircraft entry, and shopConfig null.
+		// After the loop, avatarIndex is the last avatar entry, and awardItem and shopConfig both
+		// belong to the last entry with a shop config. They are null only when no entry has one.
+		// For example, [avatar, aircraft, unknown id] gives avatarIndex 0, with awardItem and
+		// shopConfig both taken from the aircraft entry.
 		for (var i = 0; i < awardItemList.Count; i++)
 		{
 			// Avatar ids are tested before the empty check and never reach the shop config lookup.
@@ -55,13 +55,17 @@
 			{
 				continue;
 			}
-			shopConfig = ConfigManager.GetShopConfig(awardItemList[i].item_id);
-			if (shopConfig == null)
+			// An id without a shop config must not discard the item found before it, so the lookup
+			// is kept apart until it is known to be valid.
+			var entryConfig = ConfigManager.GetShopConfig(awardItemList[i].item_id);
+			if (entryConfig == null)
 			{
 				continue;
 			}
+			// Both are assigned together so that they always describe the same award.
+			shopConfig = entryConfig;
 			awardItem = awardItemList[i];
-			if (shopConfig.Type != ShopTypeEmoji)
+			if (entryConfig.Type != ShopTypeEmoji)
 			{
 				continue;
 			}
